The link cell exposes a VisitedLinkColor, but a link that has been followed is painted exactly like one that has not, so setting that color has no effect. In a grid with many links, users cannot tell which ones they have already opened. Grid owners should be able to switch on visited-link tracking, so that a followed link appears in VisitedLinkColor until its cell text changes. They also need to ask whether a link counts as visited, and to forget all visited links. Tracking stays off by default, so existing grids look as they do now.

The class offers a VisitedLinkColor property, documented as the color of the visited link, but the one line in OnDraw that colors an enabled link chooses between only two values: ActiveLinkColor when m_DrawHotLink is set, and LinkColor otherwise. Nothing in that choice asks whether the link was ever followed. A grid owner who sets VisitedLinkColor gets no error and no effect, which is the worst kind of property to ship.

The cause is not really the color line, though. There is no memory to consult. On mouse up the code fetches the model style, checks that m_LinkAction is present and m_Enabled is true, and runs the action. After that the fact that this cell was clicked is gone. So I need a record of followed links first, and a color choice that reads it second.

A single visited flag on the renderer would not do. The drawing and mouse methods take a row and column index, so one renderer serves many cells, and a flag would turn every link purple, or whatever the owner picked, after the first click. The record has to be per cell. I key it by position, using Point with the column as X and the row as Y, since System.Drawing is already in use here and Point compares by value.

Position alone is too weak, because a grid can be refilled and a different link can land in the same cell. I therefore store the text the cell had when it was followed, and count the link as visited only while the model still shows that text. The opposite choice, keying on text alone, fails for the common layout where every row carries the same caption: following one would mark them all.

This has a limit I accept and want written in the comments. If rows are sorted, inserted or removed and the same caption ends up at a recorded position, the mark stays with the position rather than travelling with the data. The renderer has no notion of a row's identity, so it cannot solve that by itself. The owner knows when the content is rearranged, and for that case there is a public ClearVisitedLinks.

The comparison reads the text from Grid.Model in both places, not from the style handed to OnDraw. The style being painted has probably passed through view-level customization, and its text could differ from the model's, in which case a followed link would never match. Reading the model again costs something, but only for cells that are in the record; every other cell stops at a failed dictionary lookup.

Tracking must be opt-in. The cell model constructs this renderer with the control, itself and its link action, and it should go on compiling and getting the same appearance. Changing the color of followed links in every existing grid would be a visible surprise, especially where a link works as a repeatable command instead of a destination. So TrackVisitedLinks is a property that starts as false, and the constructor signature stays as it is.

Take a cell at row 3, column 2 with the text "Report A", enabled, with an action supplied. Today a click runs the action and the cell is repainted with m_DrawHotLink false, so the color is LinkColor, the same as before the click. With tracking on, the click stores "Report A" under the point (2, 3), and the repaint finds the entry, sees equal text and uses VisitedLinkColor. If the model text later becomes "Report B", the comparison fails and the cell goes back to LinkColor. With tracking off nothing is ever stored, so the result is LinkColor as it is now.

Order matters around the action. I record the visit before calling m_LinkAction, not after. An action may well reload the grid and call ClearVisitedLinks as part of that; if the visit were stored afterwards, a mark for the old content would reappear in the freshly loaded grid. It also means that a paint that happens while the action is still running, for instance behind a dialog it opens, already shows the followed state. The price is that a link whose action throws is still marked, which I find acceptable since the user did follow it.

The recording sits inside the existing condition on m_LinkAction and m_Enabled. A click on a disabled cell, or on a link with no action, therefore leaves no mark, because nothing was followed. That keeps "visited" meaning that the action was started, and not merely that the mouse was released there.

For the colors, the active color keeps priority. Pressing a visited link should still flash ActiveLinkColor, because that is the feedback for the press itself. After that comes the visited color, then the plain one. I put this order into a small private GetLinkColor instead of nesting a second conditional in OnDraw. The call stays in the else branch that LinkColor is assigned in today, so a disabled cell keeps its gray text whether or not it was followed earlier.

Switching TrackVisitedLinks off should leave nothing behind, so its setter calls ClearVisitedLinks on any real change of value. When it is switched on the record is empty and that call returns at once. When there are marks, they are dropped and the whole grid is invalidated. I prefer Grid.Invalidate to refreshing each recorded cell, because recorded positions may no longer exist after rows were removed, and one invalidation covers whatever is on screen.

Some comments become false and have to move along. The header says that the cell is repainted in LinkColor after release, the note on m_DrawHotLink speaks of a choice between two colors, and the DrawLink summary claims that any paint outside the refresh call uses LinkColor. Each needs to allow for the visited color. The VisitedLinkColor documentation should also say that it applies only while tracking is on, or the property stays as puzzling as it is now.

A test should pin the default first: with tracking untouched, a followed link reports IsLinkVisited as false and is drawn in LinkColor. With tracking on, it should check that only the clicked cell becomes visited, that a neighbor with the same text does not, that changing the text removes the mark, and that a disabled cell is never recorded. Two more cases are worth having: an action that itself calls ClearVisitedLinks ends with no mark, and turning tracking off and on again starts empty.

@@ -2,11 +2,12 @@
  * Draws a grid cell as an underlined hyperlink and runs a supplied action when the cell is
  * clicked. A left-button press repaints the cell in ActiveLinkColor through DrawLink. The action
  * runs only if the left button is released over the same cell, and the cell is then repainted in
- * LinkColor. OnDraw copies the drawn style's Enabled value into m_Enabled, which the mouse-up and
- * cursor code read later. A disabled cell therefore shows gray text and a default cursor, and
- * ignores clicks.
+ * LinkColor, or in VisitedLinkColor if TrackVisitedLinks is set and the link has been followed.
+ * OnDraw copies the drawn style's Enabled value into m_Enabled, which the mouse-up and cursor code
+ * read later. A disabled cell therefore shows gray text and a default cursor, and ignores clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
@@ -26,7 +27,16 @@
         /// </summary>
         bool m_IsMouseDown;
         /// <summary>
-        /// OnDraw reads this to choose ActiveLinkColor over LinkColor; it is only raised inside
+        /// Backs TrackVisitedLinks; while it is false nothing is added to m_VisitedLinks.
+        /// </summary>
+        bool m_TrackVisitedLinks;
+        /// <summary>
+        /// The followed links. The key holds the column as X and the row as Y; the value is the
+        /// model text of the cell at the time of the click.
+        /// </summary>
+        readonly Dictionary<Point, string> m_VisitedLinks = new Dictionary<Point, string>();
+        /// <summary>
+        /// Read while drawing to choose ActiveLinkColor over the other colors; only raised inside
         /// DrawLink around a refresh call.
         /// </summary>
         bool m_DrawHotLink;
@@ -72,12 +82,32 @@
         public Color LinkColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the color of visited link.
+        /// Gets or sets the color of visited link. It is used only while
+        /// <see cref="TrackVisitedLinks"/> is true.
         /// </summary>
         /// <value>The color of the visited link.</value>
         public Color VisitedLinkColor { get; set; }
 
         /// <summary>
+        /// Gets or sets whether followed links are remembered and drawn in
+        /// <see cref="VisitedLinkColor"/>. Changing the value forgets all visited links.
+        /// </summary>
+        /// <value><c>true</c> to track visited links; the default is <c>false</c>.</value>
+        public bool TrackVisitedLinks
+        {
+            get { return m_TrackVisitedLinks; }
+            set
+            {
+                if (m_TrackVisitedLinks == value)
+                {
+                    return;
+                }
+                m_TrackVisitedLinks = value;
+                ClearVisitedLinks();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color to draw the link when it is active.
         /// </summary>
         /// <value>The color of the active link.</value>
@@ -87,8 +117,53 @@
         #region Methods
         
         /// <summary>
+        /// Tells whether the link in a cell has been followed while links were tracked. A link
+        /// stops counting as visited when the text of its cell changes.
+        /// </summary>
+        /// <param name="rowIndex">The row of the cell.</param>
+        /// <param name="colIndex">The column of the cell.</param>
+        public bool IsLinkVisited(int rowIndex, int colIndex)
+        {
+            string visitedText;
+            if (!m_VisitedLinks.TryGetValue(new Point(colIndex, rowIndex), out visitedText))
+            {
+                return false;
+            }
+            // The model is read here as it is on the click, so both texts have the same source.
+            return Grid.Model[rowIndex, colIndex].Text == visitedText;
+        }
+
+        /// <summary>
+        /// Forgets all visited links and repaints the grid. Visits are remembered by position, so
+        /// call this after rows or columns have been sorted, inserted or removed.
+        /// </summary>
+        public void ClearVisitedLinks()
+        {
+            if (m_VisitedLinks.Count == 0)
+            {
+                return;
+            }
+            m_VisitedLinks.Clear();
+            Grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Chooses the text color of an enabled link. A pressed link shows ActiveLinkColor even
+        /// if it has been visited.
+        /// </summary>
+        private Color GetLinkColor(int rowIndex, int colIndex)
+        {
+            if (m_DrawHotLink)
+            {
+                return ActiveLinkColor;
+            }
+            return IsLinkVisited(rowIndex, colIndex) ? VisitedLinkColor : LinkColor;
+        }
+
+        /// <summary>
         /// Asks the grid to repaint one cell. With useHotColor the flag is raised only for the
-        /// refresh call and cleared right after it, so any paint outside that call uses LinkColor.
+        /// refresh call and cleared right after it, so any paint outside that call uses LinkColor
+        /// or VisitedLinkColor.
         /// </summary>
         private void DrawLink(bool useHotColor, int rowIndex, int colIndex)
         {
@@ -132,6 +207,12 @@
                     var style = Grid.Model[xRowIndex, yColIndex];
                     if (m_LinkAction != null && m_Enabled)
                     {
+                        if (m_TrackVisitedLinks)
+                        {
+                            // Recorded before the action runs, so that an action which clears
+                            // the visited links does not leave this one behind.
+                            m_VisitedLinks[new Point(yColIndex, xRowIndex)] = style.Text;
+                        }
                         // The action receives the model style of the clicked cell.
                         m_LinkAction(style);
                     }
@@ -198,7 +279,7 @@
             }
             else
             {
-                style.TextColor = m_DrawHotLink ? ActiveLinkColor : LinkColor;
+                style.TextColor = GetLinkColor(rowIndex, colIndex);
             }
             base.OnDraw(g, clientRectangle, rowIndex, colIndex, style);
         }
